When a player drops out mid-match, their view shrinks to nothing but the other views keep their old places. The screen is left with a dead black region: half of it in a two-player game, a quarter in a three- or four-player game. The remaining players should share the whole screen the same way a fresh game with that many players would.

Also, once a player's view has been switched off, raising the player count again does not fully bring it back. The GUI stays hidden, and that player can never be dropped a second time.

Right now the screen split is decided in two places, Start and ChangePlayers. Each is a four-way if/else on NumPlyrs that writes a hard-coded Rect to every camera and sets the enabled flags. When Health clears a flag, Update notices it on the next frame. It collapses that one camera's rect to zero, sets drawSelf on its CameraGUI to false and latches the matching CamNDisabled field so this happens only once. Nothing touches the surviving cameras, so they keep the rects they were given when the round started.

That is the source of the dead region. Take a two-player game. Start gives player 1 the rect (0, 0, 0.5, 1) and player 2 the rect (0.5, 0, 0.5, 1). Health can clear Plyr1Enabled, and when it does, Update sets player 1's rect to (0, 0, 0, 0). Player 2 stays at (0.5, 0, 0.5, 1), so the left half of the screen shows nothing for the rest of the match. In a four-player game where player 1 drops, the top-left quadrant goes black while three players squeeze into the other three. Three survivors are exactly what the three-player layout handles, and the only difference is which quadrant sits empty.

What I want is for the layout to depend on who is still enabled, not on the count the match started with. The layouts themselves are already settled by the existing branches. One player gets (0, 0, 1, 1). Two players split side by side at x 0 and x 0.5, each at full height. Three or four players take quadrants in the order top-left, top-right, bottom-left, bottom-right, because the rects are viewport fractions measured from the bottom-left corner. So a single routine can count the enabled players, hand out those slots in player order, and collapse every camera whose flag is off. For the initial cases this gives exactly the rects the current branches write. With NumPlyrs 3, players 1 to 3 are enabled and take slots 0 to 2, which are the same three quadrants as today, and player 4 gets a zero rect. The same check holds for 4, 2 and the single-player fallback.

The other shape the code suggests is a fifth and sixth copy of the if/else, keyed on the number of survivors and placed inside Update. That would keep the style but not the meaning. Which camera fills which slot depends on which players are gone, not just how many. Covering that with branches means one branch per subset of dropped players. A slot computation avoids this: slot index modulo 2 picks x 0 or 0.5, and slots 0 and 1 sit at y 0.5 while slots 2 and 3 sit at y 0. Once that routine exists, Start and ChangePlayers no longer need their own rect tables. Their branches then only set flags, and the flags follow directly from the count: player 2 is enabled from 2 players up, player 3 from 3, player 4 at 4.

Start keeps its clamp above 4 and keeps setting Plyr1Enabled to true. Zero, negative counts and 1 still enable only player 1 and still give one full-screen view. The comment there says they "reach the final else", and that stops being true once the branches go, so it gets reworded. The new routine looks cameras up with the true argument. Start used the plain form before, but at startup the camera objects are probably all active, so it finds the same Camera components.

Update keeps its four checks and latches, but it no longer writes a zero rect itself. Each newly dropped player still gets drawSelf set to false and its latch set, and also marks that a drop happened this frame. After the four checks, a single call to the layout routine collapses every disabled camera and spreads the survivors over the screen. Batching the call matters when two players drop in the same frame: the screen is laid out once, from the final set of flags.

Take the two-player example again. After player 1 drops, one player is enabled, so player 2 takes slot 0 of the one-player layout and goes to (0, 0, 1, 1), while player 1 stays at (0, 0, 0, 0). In the four-player case where player 1 drops, players 2, 3 and 4 take slots 0, 1 and 2. Their rects become (0, 0.5, 0.5, 0.5), (0.5, 0.5, 0.5, 0.5) and (0, 0, 0.5, 0.5), and the bottom-right quadrant is the empty one. That is the three-player layout, the same one Start uses. It does move surviving views to new corners. I accept that, because a view sitting still beside a black hole is the worse outcome, and the alternative of leaving three-player games alone would make the rule harder to state. If every flag is off, no camera gets a slot and all four rects are zero, which is the same end state the old per-camera collapse reached.

The first frame of a game with fewer than four players also goes through this path. The players beyond the count start disabled and unlatched, so Update hides their GUIs, latches them and lays out again. That layout equals the one Start just produced, so nothing on screen moves. Hiding those GUIs is what happens today as well.

ChangePlayers has its own gap around the latches. The comment on them says nothing ever sets them back. Suppose player 3 dropped and a new count then turns player 3 back on. DisableCameras re-enables the Camera, but drawSelf stays false and Cam3Disabled stays true. Its GUI never returns, and if it drops again Update skips it, so its rect is never collapsed. I will reset the latch for players 2 to 4 whenever ChangePlayers turns them on while they are latched, and set drawSelf back to true. The latter assumes CameraGUI draws by default, which is probably the case since Update only ever switches it off. I leave player 1 out of this, because ChangePlayers deliberately leaves Plyr1Enabled unchanged.

That choice changes one visible result. If player 1 has already dropped when ChangePlayers runs, the current branches still reserve player 1's slot, and DisableCameras turns that camera off, so its region stays black. The layout routine instead gives player 1 nothing and lets the enabled players fill the screen. For example, ChangePlayers(2) after player 1 has died now gives player 2 the full screen instead of the right half. That is the point of the change, and I state it in the method's summary.

Callers keep working as they do. Arena sets NumPlyrs and the four camera objects and then calls ChangePlayers with a parsed count. The method still clamps it, stores it in NumPlyrs and ends in DisableCameras, so the Camera components' enabled state matches the flags as before. Health still only clears Plyr1Enabled on the controller, and Shoot still reads NumPlyrs, whose value is computed the same way. DisableCameras stays as it is, and Update still never toggles Camera.enabled. The file header and the latch summary describe Update collapsing a rect, and both need rewording to describe the re-layout.

A test should pin down a few things. The initial rects for counts 1 to 4 must match the old tables exactly, including the fallback for 0 and for negative counts. Dropping player 1 in a two-player game must leave player 2 at (0, 0, 1, 1). Dropping player 1 out of four must shift players 2 to 4 into the first three quadrants. Two drops in one frame must lay out once and end with the correct survivors. A ChangePlayers call that re-enables a dropped player must restore its GUI, and a second drop of that player must collapse its view again.

@@ -1,9 +1,9 @@
 /*
  * Splits the screen among up to four player cameras and switches cameras off as players drop out.
- * Start and ChangePlayers read the shared player count, give each camera a viewport rect and set
- * one enabled flag per player, then DisableCameras copies those flags onto the Camera components.
- * Health clears a flag when its player dies, and Update later collapses that camera's rect and
- * stops its CameraGUI from refreshing.
+ * Start and ChangePlayers read the shared player count and set one enabled flag per player, then
+ * LayoutCameras gives the enabled cameras the screen and DisableCameras copies those flags onto the
+ * Camera components. Health clears a flag when its player dies, and Update later stops that
+ * camera's CameraGUI from refreshing and lays the screen out again so the survivors fill it.
  */
 using UnityEngine;
 
@@ -24,8 +24,8 @@
 	public bool Plyr4Enabled;
 
 	/// <summary>
-	/// Latches that keep Update from collapsing a camera's rect and hiding its GUI more than once;
-	/// nothing here sets them back to false.
+	/// Latches that keep Update from hiding a camera's GUI and laying the screen out again more
+	/// than once per drop-out; ChangePlayers sets them back to false for players it turns back on.
 	/// </summary>
 	private bool Cam1Disabled = false;
 	private bool Cam2Disabled = false;
@@ -43,57 +43,17 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Only the upper bound is clamped; zero, negative values and 1 all reach the final else
+		// Only the upper bound is clamped; zero, negative values and 1 all enable only player 1
 		// and give one full-screen view.
 		if (NumPlyrs > 4)
 			NumPlyrs = 4;
 
-		// Rects are viewport fractions measured from the bottom-left corner, so four players get
-		// quadrants, with player 1 at top-left (x 0, y 0.5) and player 4 at bottom-right.
-		if (NumPlyrs == 4) {
-			Plyr1Cam.GetComponentInChildren<Camera> ().rect = new Rect (0, 0.5f, 0.5f, 0.5f);
-			Plyr2Cam.GetComponentInChildren<Camera> ().rect = new Rect (0.5f, 0.5f, 0.5f, 0.5f);
-			Plyr3Cam.GetComponentInChildren<Camera> ().rect = new Rect (0, 0, 0.5f, 0.5f);
-			Plyr4Cam.GetComponentInChildren<Camera> ().rect = new Rect (0.5f, 0, 0.5f, 0.5f);
+		this.Plyr1Enabled = true;
+		this.Plyr2Enabled = NumPlyrs >= 2;
+		this.Plyr3Enabled = NumPlyrs >= 3;
+		this.Plyr4Enabled = NumPlyrs >= 4;
 
-			this.Plyr1Enabled = true;
-			this.Plyr2Enabled = true;
-			this.Plyr3Enabled = true;
-			this.Plyr4Enabled = true;
-		} else if (NumPlyrs == 3) {
-			Plyr1Cam.GetComponentInChildren<Camera> ().rect = new Rect (0, 0.5f, 0.5f, 0.5f);
-			Plyr2Cam.GetComponentInChildren<Camera> ().rect = new Rect (0.5f, 0.5f, 0.5f, 0.5f);
-			Plyr3Cam.GetComponentInChildren<Camera> ().rect = new Rect (0, 0, 0.5f, 0.5f);
-			Plyr4Cam.GetComponentInChildren<Camera> ().rect = new Rect (0, 0, 0, 0);
-
-			this.Plyr1Enabled = true;
-			this.Plyr2Enabled = true;
-			this.Plyr3Enabled = true;
-			this.Plyr4Enabled = false;
-		} else if (NumPlyrs == 2) {
-			// Two players split the screen side by side: the left half is x 0, width 0.5, full
-			// height, and the right half starts at x 0.5.
-			Plyr1Cam.GetComponentInChildren<Camera> ().rect = new Rect (0, 0, 0.5f, 1);
-			Plyr2Cam.GetComponentInChildren<Camera> ().rect = new Rect (0.5f, 0, 0.5f, 1);
-			Plyr3Cam.GetComponentInChildren<Camera> ().rect = new Rect (0, 0, 0, 0);
-			Plyr4Cam.GetComponentInChildren<Camera> ().rect = new Rect (0, 0, 0, 0);
-
-			this.Plyr1Enabled = true;
-			this.Plyr2Enabled = true;
-			this.Plyr3Enabled = false;
-			this.Plyr4Enabled = false;
-		} else {
-			Plyr1Cam.GetComponentInChildren<Camera> ().rect = new Rect (0, 0, 1, 1);
-			Plyr2Cam.GetComponentInChildren<Camera> ().rect = new Rect (0, 0, 0, 0);
-			Plyr3Cam.GetComponentInChildren<Camera> ().rect = new Rect (0, 0, 0, 0);
-			Plyr4Cam.GetComponentInChildren<Camera> ().rect = new Rect (0, 0, 0, 0);
-
-			this.Plyr1Enabled = true;
-			this.Plyr2Enabled = false;
-			this.Plyr3Enabled = false;
-			this.Plyr4Enabled = false;
-		}
-
+		LayoutCameras ();
 		DisableCameras ();
 	}
 	
@@ -102,31 +62,38 @@
 	{
 		// The true argument also finds components on inactive children, which matters here because
 		// Health deactivates its own object on death and CameraGUI finds Health in its parents.
+		bool dropped = false;
 		if (!Plyr1Enabled && !Cam1Disabled) {
-			Plyr1Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 0, 0);
 			Plyr1Cam.GetComponentInChildren<CameraGUI> (true).drawSelf = false;
 			Cam1Disabled = true;
+			dropped = true;
 		}
 		if (!Plyr2Enabled && !Cam2Disabled) {
-			Plyr2Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 0, 0);
 			Plyr2Cam.GetComponentInChildren<CameraGUI> (true).drawSelf = false;
 			Cam2Disabled = true;
+			dropped = true;
 		}
 		if (!Plyr3Enabled && !Cam3Disabled) {
-			Plyr3Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 0, 0);
 			Plyr3Cam.GetComponentInChildren<CameraGUI> (true).drawSelf = false;
 			Cam3Disabled = true;
+			dropped = true;
 		}
 		if (!Plyr4Enabled && !Cam4Disabled) {
-			Plyr4Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 0, 0);	
 			Plyr4Cam.GetComponentInChildren<CameraGUI> (true).drawSelf = false;
 			Cam4Disabled = true;
+			dropped = true;
 		}
+
+		// Collapse the dropped cameras and hand their share of the screen to the survivors.
+		if (dropped)
+			LayoutCameras ();
 	}
 
 	/// <summary>
 	/// Lays out the views again for a new player count, clamped above 4 and stored in the shared
-	/// NumPlyrs; unlike Start, it leaves Plyr1Enabled unchanged.
+	/// NumPlyrs; unlike Start, it leaves Plyr1Enabled unchanged, so a player 1 who has dropped out
+	/// gets no share of the screen. Players it turns back on get their GUI again and can drop out
+	/// once more.
 	/// </summary>
 	public void ChangePlayers (int numPlayers)
 	{
@@ -134,44 +101,26 @@
 			numPlayers = 4;
 		
 		NumPlyrs = numPlayers;
-		if (NumPlyrs == 4) {
-			Plyr1Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0.5f, 0.5f, 0.5f);
-			Plyr2Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0.5f, 0.5f, 0.5f, 0.5f);
-			Plyr3Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 0.5f, 0.5f);
-			Plyr4Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0.5f, 0, 0.5f, 0.5f);
+		this.Plyr2Enabled = NumPlyrs >= 2;
+		this.Plyr3Enabled = NumPlyrs >= 3;
+		this.Plyr4Enabled = NumPlyrs >= 4;
 
-			this.Plyr2Enabled = true;
-			this.Plyr3Enabled = true;
-			this.Plyr4Enabled = true;
-		} else if (NumPlyrs == 3) {
-			Plyr1Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0.5f, 0.5f, 0.5f);
-			Plyr2Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0.5f, 0.5f, 0.5f, 0.5f);
-			Plyr3Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 0.5f, 0.5f);
-			Plyr4Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 0, 0);
-
-			this.Plyr2Enabled = true;
-			this.Plyr3Enabled = true;
-			this.Plyr4Enabled = false;
-		} else if (NumPlyrs == 2) {
-			Plyr1Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 0.5f, 1);
-			Plyr2Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0.5f, 0, 0.5f, 1);
-			Plyr3Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 0, 0);
-			Plyr4Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 0, 0);
-
-			this.Plyr2Enabled = true;
-			this.Plyr3Enabled = false;
-			this.Plyr4Enabled = false;
-		} else {
-			Plyr1Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 1, 1);
-			Plyr2Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 0, 0);
-			Plyr3Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 0, 0);
-			Plyr4Cam.GetComponentInChildren<Camera> (true).rect = new Rect (0, 0, 0, 0);
-
-			this.Plyr2Enabled = false;
-			this.Plyr3Enabled = false;
-			this.Plyr4Enabled = false;
+		// Players turned back on after dropping out get their GUI again and can be dropped by
+		// Update once more.
+		if (Plyr2Enabled && Cam2Disabled) {
+			Plyr2Cam.GetComponentInChildren<CameraGUI> (true).drawSelf = true;
+			Cam2Disabled = false;
+		}
+		if (Plyr3Enabled && Cam3Disabled) {
+			Plyr3Cam.GetComponentInChildren<CameraGUI> (true).drawSelf = true;
+			Cam3Disabled = false;
+		}
+		if (Plyr4Enabled && Cam4Disabled) {
+			Plyr4Cam.GetComponentInChildren<CameraGUI> (true).drawSelf = true;
+			Cam4Disabled = false;
 		}
 
+		LayoutCameras ();
 		DisableCameras ();
 	}
 
@@ -188,4 +137,50 @@
 		Plyr4Cam.GetComponentInChildren<Camera> (true).enabled = Plyr4Enabled;
 	}
 
+	/// <summary>
+	/// Gives the enabled players' cameras the screen in player order and collapses the rest to an
+	/// empty rect, so the layout always matches how many players are still in.
+	/// </summary>
+	private void LayoutCameras ()
+	{
+		GameObject[] cams = { Plyr1Cam, Plyr2Cam, Plyr3Cam, Plyr4Cam };
+		bool[] flags = { Plyr1Enabled, Plyr2Enabled, Plyr3Enabled, Plyr4Enabled };
+
+		int live = 0;
+		for (int i = 0; i < flags.Length; i++) {
+			if (flags [i])
+				live++;
+		}
+
+		int slot = 0;
+		for (int i = 0; i < cams.Length; i++) {
+			Rect rect = new Rect (0, 0, 0, 0);
+			if (flags [i]) {
+				rect = SlotRect (live, slot);
+				slot++;
+			}
+			cams [i].GetComponentInChildren<Camera> (true).rect = rect;
+		}
+	}
+
+	/// <summary>
+	/// The viewport rect of one slot when live players share the screen: one gets it all, two
+	/// split it side by side and three or four take quadrants.
+	/// </summary>
+	private static Rect SlotRect (int live, int slot)
+	{
+		if (live >= 3) {
+			// Rects are viewport fractions measured from the bottom-left corner, so slot 0 is
+			// top-left (x 0, y 0.5), then top-right, bottom-left and slot 3 bottom-right.
+			float x = (slot % 2) * 0.5f;
+			float y = (slot < 2) ? 0.5f : 0;
+			return new Rect (x, y, 0.5f, 0.5f);
+		}
+		// Two players split the screen side by side: the left half is x 0, width 0.5, full
+		// height, and the right half starts at x 0.5.
+		if (live == 2)
+			return new Rect (slot * 0.5f, 0, 0.5f, 1);
+		return new Rect (0, 0, 1, 1);
+	}
+
 }
